Every test run leaves files behind in the system temp folder. The helper that writes parser input creates a fresh temp file on each call and never deletes it, and the tests call it several times per run. The files a test writes should be removed once that test finishes. Cleanup must not change what the tests check, and must not fail a passing test.

Today `WriteFile` is a static helper. It calls `Path.GetTempFileName`, writes the text and returns the path, and its own summary says the file is never deleted. That keeps every parser's input separate, which the tests need. The cost is that the files pile up in the shared temp folder on every run. The aliased-names theory alone writes two files per delimiter case, so six across its three cases. The error test writes two more and the temporary-variable test one, so each full run leaves nine files that nothing removes.

I could keep a list of the returned paths and delete each one later. That needs a collection type and a new import, and it has to track every call. A simpler way is to give each test instance its own directory under `Path.GetTempPath()`, named by a fresh `Guid`, and write every input file there under another `Guid` name. Cleanup then deletes one directory recursively. xUnit builds a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. So the constructor can create the directory and `Dispose` can delete it, with no change to the test bodies. `WriteFile` has to become an instance method because it reads the directory field. All its callers are instance test methods, so their calls stay the same.

There are some edge cases. The parser may still hold a file open when the test ends. I have not checked whether `ModelParameterParserUtilities` reads its input fully or keeps a handle, but if it keeps one, `Directory.Delete` could throw on Windows. A cleanup failure should not turn a passing test into a failing one, so `Dispose` catches `IOException` and `UnauthorizedAccessException` and leaves the directory in place. The error test builds a nonexistent path from `Path.GetTempPath()` and a `Guid` and never writes it. It stays as it is, because it must point at a file that does not exist and it creates nothing to clean up. Each file name is a bare `Guid` with no extension, unlike the `.tmp` names `GetTempFileName` produced. I see no reason the parser would care about the extension, but keeping the name plain avoids relying on that.

Every assertion stays the same. Input content, delimiters, expected names such as "Controller/Model/Parameters/Gain" and "b", and expected values such as -300 and `double.PositiveInfinity` are untouched. Only where the input files live and how long they last changes. The summary on `WriteFile` is now wrong where it says "never deleted", so I rewrite it to say the file lives in the instance's directory and goes away with it.

Take a run of `TemporaryVariablesNeedToBeAllowed` as an example. Now it leaves one file in the temp folder holding "temp=4 5\nb=temp\n". After the change, that file sits in the test's own directory, the parser reads the same content, the same two `ParseFile` checks and the data check for { 4, 5 } run, and then `Dispose` removes the directory. A full run then leaves nothing behind unless a handle blocks the delete.

@@ -15,15 +15,27 @@
 
 namespace Tests
 {
-    public class ModelParameterParserUtilitiesTests
+    public class ModelParameterParserUtilitiesTests : IDisposable
     {
         /// <summary>
-        /// Each call creates a new temp file that is never deleted, so every parser reads its own
-        /// input.
+        /// A directory of its own for each test instance; xUnit makes a new instance per test and
+        /// disposes it afterwards, so the files a test writes are removed once it finishes.
         /// </summary>
-        private static string WriteFile(string text)
+        private readonly string directory;
+
+        public ModelParameterParserUtilitiesTests()
         {
-            string path = Path.GetTempFileName();
+            directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Each call creates a new file with a unique name in this instance's directory, so every
+        /// parser reads its own input and the file is removed together with the directory.
+        /// </summary>
+        private string WriteFile(string text)
+        {
+            string path = Path.Combine(directory, Guid.NewGuid().ToString());
             File.WriteAllText(path, text);
             return path;
         }
@@ -89,5 +101,21 @@
             // The last entry, b, takes temp's two values.
             Assert.Equal(new double[] { 4, 5 }, data.Last().Values);
         }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open must not turn a passing test into a failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise, a file that cannot be removed is left behind rather than failing.
+            }
+        }
     }
 }
